When a container's used text numbers or info text numbers are collected, every nested field that fails opens its own message box in the middle of the walk. A container with many faulty children makes the user click through box after box, often with the same message, before the list comes back.

One collection call should show at most one box, once the walk is over, covering every failure, with repeated messages listed once together with their count. A single failure should still show just its message. The error log entries, the returned numbers and their order must stay as they are.

Both collectors, GetUsedFieldTexts and GetUsedInfoTexts, handle an exception in the same way: they write ex.ToString() to the error log, call Interaction.MsgBox with ex.Message, and return whatever the local list RS holds. For a single field that is reasonable. Something went wrong, the user hears about it once, and the caller still gets a list.

The trouble comes from the container branch. For code 99 the method loops over Data.FieldList and calls the same public method on every child. Each child therefore runs its own try and its own catch, and so opens its own box. MsgBox is modal, so the loop stands still until the user closes it, then moves on to the next child, which may fail in exactly the same way.

Repetition is the likely case rather than the odd one. The existing comment explains that a field whose numericValue() does not fit its real class throws InvalidCastException. If a container holds several fields with that mismatch, the messages are probably identical, because they name the same two types. The user learns nothing from the second box that the first did not already say.

The cause is that one public method does two jobs: it gathers the numbers, and it decides how the user is told about errors. Only the outermost call knows when the walk is over, yet every level reports as though it were the outermost. So I want to separate the two. The public methods stay as entry points with their present signatures, and the gathering moves into private methods that recurse among themselves and never open a box.

The private methods, CollectFieldTexts and CollectInfoTexts, take two lists: RS for the numbers and failures for the messages. The catch still writes the full exception to the log on the spot, so there is one log entry per failing field, in the order of the walk, as today. Instead of calling MsgBox it adds ex.Message to failures. When the walk is done, the public method hands that list to a small helper that shows one box, or none if the list is empty.

I considered a static flag or depth counter that mutes the box in nested calls, which would leave the recursion through the public methods alone. It would have to be reset reliably, and the muted messages would still need to be kept somewhere. Passing a list down the recursion has no state to reset. Simply dropping the box for children is no option either, since the user would then receive an incomplete list with no hint that it is incomplete.

Once the list of messages travels down the tree, it makes sense to let the result list travel too. Today each container takes a child's list into tmp, clears the previous one and merges number by number through Contains. If the child writes straight into the shared RS, that merge is no longer needed. The order does not change: a child's numbers arrive in first-seen order either way, and a number already met earlier in the tree is skipped either way. With children that refer to 3 and 4, and to 4 and 9, the present merge gives 3, 4, 9. With the shared list the first child adds 3 and 4, the second finds 4 already there and adds 9, which is the same result.

The info text side needs one extra bit of care. Its default branch adds InfoText without looking for duplicates, because the merge in the container removes them afterwards. With a shared list that check has to move into the default branch. Children with InfoText 2, 2 and 6 give 2, 6 today, and still do once the second 2 is tested against RS. For a field asked on its own, RS is empty at that point, so the check never suppresses anything, and a value of 0 is still added as it is now.

Partial results also survive. Today a child that throws returns what it had gathered and the container merges it. In the new form those numbers are already in RS when the exception is caught, and the catch sits inside the child's own method, so the container's loop goes on with the next child. If the container itself fails, for instance in getData(), its own catch notes that, and an enclosing container carries on in turn.

Here is a concrete failing case. Take a container with three children that all throw an exception with the message X, and a fourth child that adds text number 12. Under the present lines the user closes three boxes reading X, and then the caller gets a list with 12. Under the new lines the log receives the same three entries, one box reads X (3x), and the caller gets the same list with 12. With exactly one failing child, the box reads X and nothing else, so the simple case looks as it does now.

For the text of the box I group equal messages and put each on its own line in the order first caught. GroupBy keeps that order, and System.Linq is already imported. The count appears as a bare number followed by x, which avoids introducing an untranslated phrase; the program takes other display texts from its language table, and a new key there would be a change beyond this class. I do not cap the number of lines. Distinct messages should be few, because the usual failure is a type mismatch, but a very long box remains possible in principle.

One difference is noticeable to callers, and it is the one asked for: the box now opens after the walk instead of during it. Since it still opens before the public method returns, code that runs after the call sees the same sequence as before. Two separate calls, one for text numbers and one for info texts, can still produce one box each, which I find right because they are separate requests.

Compatibility looks harmless otherwise. Many classes such as Feld_Aufruf, Feld_DBReport and Systemfeld derive from Feld, but the new methods are private, so they neither widen what those classes offer nor get in their way. Because the recursion stays inside Feld, a private method can be called on each child without trouble. A few comments speak of a child showing its own error, or of an empty child list leaving the result empty; with a shared list those become wrong, so they have to be reworded along with the code.

A test would need a container whose children can be made to fail on purpose, and some way to observe the box, which probably means checking that part by hand. The points worth pinning down are these: no box without failures, the bare message for one failure, one box with a count for repeated failures at different nesting depths, and separate lines for different messages. Beyond that, the returned lists should be compared for nested containers with overlapping numbers, including an InfoText of 0, to show that neither the content nor the order has moved.

@@ -274,12 +274,23 @@
             // an exception stops the collection part way, so a caller always gets a list, possibly
             // empty or partial, and never null.
             var RS = new List<int>();
+            var failures = new List<string>();
+            CollectFieldTexts(RS, failures);
+            ShowCollectFailures(failures);
+            return RS;
+        }
+
+        /// <summary>
+        /// adds the text numbers of this field and all nested fields to RS, error messages to failures
+        /// </summary>
+        private void CollectFieldTexts(List<int> RS, List<string> failures)
+        {
             try
             {
                 // numericValue() selects the field kind, and each case casts this to the class it
                 // expects; a field whose code does not fit its real class throws
-                // InvalidCastException, which the catch below logs and shows. Codes with no case,
-                // such as 13 to 18 or 20 to 23, leave the list empty.
+                // InvalidCastException, which the catch below logs and notes. Codes with no case,
+                // such as 13 to 18 or 20 to 23, add nothing.
                 switch (numericValue())
                 {
                     // A switch field holds eight text slots, indexes 0 to 7, read through
@@ -611,37 +622,18 @@
                             // normaler Container
                             var v = (Container)this;
                             // getData() supplies the container's child fields; a null data object,
-                            // a null list or an empty list leaves the result empty.
+                            // a null list or an empty list adds nothing.
                             ContainerData Data = v.getData();
                             if (Data != null && Data.FieldList != null && Data.FieldList.Count > 0)
                             {
-                                var tmp = new List<int>();
-                                // Each child is asked for its own numbers, so a nested container
+                                // Each child adds its own numbers to RS, so a nested container
                                 // runs the same code on its own children and the whole tree is
-                                // walked depth first. A child that throws logs and shows its own
-                                // error and returns what it had gathered, and the loop carries on
-                                // with the next child.
+                                // walked depth first. A child that throws notes its error and
+                                // keeps what it had added, and the loop carries on with the next
+                                // child.
                                 foreach (Feld F in Data.FieldList)
                                 {
-                                    // Clear empties the list returned by the previous child, whose
-                                    // numbers are already merged into RS; the next line replaces
-                                    // tmp with the fresh list returned for the current child.
-                                    tmp.Clear();
-                                    tmp = F.GetUsedFieldTexts();
-                                    if (tmp != null && tmp.Count > 0)
-                                    {
-                                        foreach (int TNr in tmp)
-                                        {
-                                            // Merging through Contains removes numbers shared by
-                                            // several children. For example, children returning
-                                            // [3, 4] and [4, 9] give [3, 4, 9], in first-seen
-                                            // order.
-                                            if (!RS.Contains(TNr))
-                                            {
-                                                RS.Add(TNr);
-                                            }
-                                        }
-                                    }
+                                    F.CollectFieldTexts(RS, failures);
                                 }
                             }
 
@@ -651,13 +643,11 @@
             }
             catch (Exception ex)
             {
-                // The full exception text, stack trace included, goes to the error log, and only
-                // the message appears in an exclamation box, which waits for the user to close it
-                // before the partial list is returned.
+                // The full exception text, stack trace included, goes to the error log at once;
+                // the message is kept for the one box shown when the whole walk is over.
                 GlobalFile.WriteToErrorLog(ex.ToString());
-                Interaction.MsgBox(ex.Message, MsgBoxStyle.Exclamation);
+                failures.Add(ex.Message);
             }
-            return RS;
         }
 
         /// <summary>
@@ -668,8 +658,19 @@
         public List<int> GetUsedInfoTexts()
         {
             // Unlike the text number collector, every field kind other than a container adds
-            // exactly one entry here, with no display mode check.
+            // its one InfoText here, with no display mode check.
             var RS = new List<int>();
+            var failures = new List<string>();
+            CollectInfoTexts(RS, failures);
+            ShowCollectFailures(failures);
+            return RS;
+        }
+
+        /// <summary>
+        /// adds the infotext numbers of this field and all nested fields to RS, error messages to failures
+        /// </summary>
+        private void CollectInfoTexts(List<int> RS, List<string> failures)
+        {
             try
             {
                 // Only code 99 is handled as a container; every other code, including codes the
@@ -680,31 +681,16 @@
                         {
                             // normaler Container
                             var v = (Container)this;
-                            // An empty or missing child list leaves the result empty, just as in
+                            // An empty or missing child list adds nothing, just as in
                             // the text number collector.
                             ContainerData Data = v.getData();
                             if (Data != null && Data.FieldList != null && Data.FieldList.Count > 0)
                             {
-                                var tmp = new List<int>();
                                 foreach (Feld F in Data.FieldList)
                                 {
-                                    tmp.Clear();
                                     // The call recurses into each child, so nested containers
                                     // contribute the info texts of all their descendants.
-                                    tmp = F.GetUsedInfoTexts();
-                                    if (tmp != null && tmp.Count > 0)
-                                    {
-                                        foreach (int TNr in tmp)
-                                        {
-                                            // Children with the same info text number appear once;
-                                            // for example, three children with InfoText 2, 2 and 6
-                                            // give [2, 6].
-                                            if (!RS.Contains(TNr))
-                                            {
-                                                RS.Add(TNr);
-                                            }
-                                        }
-                                    }
+                                    F.CollectInfoTexts(RS, failures);
                                 }
                             }
                             break;
@@ -712,21 +698,37 @@
                     default:
                         {
                             // InfoText is added without a range check, so a field whose InfoText
-                            // is 0 puts 0 into the list; duplicates are only removed by the
-                            // container merge above.
-                            RS.Add(InfoText);
+                            // is 0 puts 0 into the list. A number shared by several children
+                            // appears once; InfoText 2, 2 and 6 give [2, 6].
+                            if (!RS.Contains(InfoText))
+                            {
+                                RS.Add(InfoText);
+                            }
                             break;
                         }
                 }
             }
             catch (Exception ex)
             {
-                // Errors are handled as in the text number collector: logged in full, shown by
-                // message, and followed by returning what was gathered.
+                // Errors are handled as in the text number collector: logged in full at once, with
+                // the message kept for the box at the end of the walk.
                 GlobalFile.WriteToErrorLog(ex.ToString());
-                Interaction.MsgBox(ex.Message, MsgBoxStyle.Exclamation);
+                failures.Add(ex.Message);
             }
-            return RS;
+        }
+
+        /// <summary>
+        /// shows the error messages of one collection run in a single box, nothing if there are none
+        /// </summary>
+        private static void ShowCollectFailures(List<string> failures)
+        {
+            if (failures.Count > 0)
+            {
+                // Equal messages share one line, followed by their count if there are several.
+                var lines = failures.GroupBy(m => m)
+                    .Select(g => g.Count() > 1 ? g.Key + " (" + g.Count() + "x)" : g.Key);
+                Interaction.MsgBox(string.Join(Environment.NewLine, lines), MsgBoxStyle.Exclamation);
+            }
         }
     }
 }
